Collections of POU infos accept new items only one at a time, while removal already works on a whole range. Internal code that wants to carry several items from one collection to another must therefore read them as plain objects, cast each one, add them singly and, for a move, remove the range afterwards. We want one-step ways to copy a range, copy everything, and move a range between two collections, each telling the caller how many items were carried over. A move must not drop items from the source when adding fails. Existing members keep behaving as they do.

The members here are thin relays: each resolves the real `ITcPouInfoCollection` through the `HandleOwner` and passes the call on. `AddItem` takes a single `ITcPouInfo`, while `RemoveItemRange` takes `lBound` and `uBound` and clears a whole run. That is the asymmetry I want to close. Removing several items is one call, and bringing several in is a loop that every caller has to write.

The loop is also easy to get slightly wrong. `ToArray` returns `object[]`, so each element needs a cast before it can go to `AddItem`. If that cast sits inside the adding loop, a bad element is discovered only after some items have already reached the target. For a move, there is also the question of whether to remove first or add first, and removing first can lose items. I would rather settle both points once, next to the members involved.

I don't want to touch the relays themselves. The implementation factory hands out `typeof(ITcPouInfoCollectionDynamicCastImpl)`, so the interface name and its role as the runtime's cast target have to stay as they are. New instance members would be a poor fit too, because `ITcPouInfoCollection` does not declare them and a caller holding that interface could not reach them. Static methods avoid this: they take the collections as arguments and work with any `ITcPouInfoCollection`, wrapped or not. Extension methods would read a little better at the call site, but they need a separate static class, which seems too much for three small operations.

The shared piece is `SnapshotItems`, which calls `ToArray` and converts the result to `ITcPouInfo[]` with `Array.ConvertAll`. All casts finish before it returns, so a wrong element raises `InvalidCastException` while the target is still untouched. I prefer this to walking `Size` and the indexer, since a loop would force me to decide whether positions start at zero or one. The wrapper leaves indexing rules to the target, and I don't want to bake in a guess.

`AddItemRange` asks the source for `GetItemRange(lBound, uBound)` and snapshots what comes back, so the source alone decides whether `uBound` is inclusive and how bad bounds fail. `AddAll` snapshots the source directly, which spares callers from knowing the bounds of a full collection. Both finish in `AddItems`, which calls `AddItem` in array order and returns the array length. Because reading is complete before the first add, passing the same collection as source and target does not chase its own growing tail; the original items are simply added again, if the collection permits that.

Take a source holding A, B, C, D and E, and suppose its range call for bounds 1 and 3 yields B, C and D. Today the caller gets three plain objects from that range, casts them and issues three `AddItem` calls by hand. With `AddItemRange(target, source, 1, 3)` the same three `AddItem` calls happen in the same order and the caller gets 3 back. If the range comes back empty, no `AddItem` call is made and the result is 0.

`MoveItemRange` performs the same copy and only then calls `RemoveItemRange` on the source with the same bounds. In the example the target gains B, C and D and the source is left with A and E, provided both range calls read their bounds alike. That is probably the case, but it is worth checking against the real object, because a mismatch would remove a different run from the one that was copied. If `AddItem` throws on C, the target already has B but the source still holds all five. I accept that partial copy: undoing it would need `RemoveItem` calls that could fail in turn, and a duplicate is easier to repair than a loss.

Moving within a single collection is less safe. The removal goes by position, so it hits the originals only if the new items land after them. I can't reliably reject the case either, since two wrappers may stand for one underlying collection and a reference comparison would miss it. The comment on `MoveItemRange` therefore asks for two different collections.

Two comments need to follow. The opening one speaks only of relayed calls, so it should say that the static helpers are not part of `ITcPouInfoCollection` and leave bounds and ordering to the collections they are given. The line above the region claims pure interface implementation and should mention the helpers as well.

Tests can use a simple fake collection that records calls. They should pin the order of `AddItem` calls, the returned counts including 0 for an empty range, that bounds reach the source unchanged, that a wrongly typed element leaves the target untouched, and that a throwing `AddItem` means `RemoveItemRange` is never called. One check against a live object should confirm that `ToArray` yields an empty array rather than null for an empty collection, since `Array.ConvertAll` rejects null.

@@ -2,7 +2,9 @@
  * Implements ITcPouInfoCollection for a dynamically cast object by resolving the target through
  * GetQueryInterface<ITcPouInfoCollection>() on its HandleOwner in each member. Arguments and
  * results are relayed unchanged. Indexing, range and add or remove calls keep no state here, so
- * bounds checks and ordering rules belong to the target.
+ * bounds checks and ordering rules belong to the target. The static helpers are not part of
+ * ITcPouInfoCollection: they copy or move several items between two collections by way of its
+ * members, and leave bounds and ordering to the collections they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     internal interface ITcPouInfoCollectionDynamicCastImpl
         : ITcPouInfoCollection
     {
-        // ITcPouInfoCollection Interface implementation
+        // ITcPouInfoCollection Interface implementation. The static helpers for several items sit
+        // beside the members they build on.
         #region ITcPouInfoCollection
 
         int ITcPouInfoCollection.Size
@@ -52,15 +55,65 @@
             return ((HandleOwner)this).GetQueryInterface<ITcPouInfoCollection>().ToArray();
         }
 
+        /// <summary>
+        /// Reads all items of source into a typed array. Every element is cast before the array is
+        /// returned, so a wrong element fails before the caller has changed any collection.
+        /// </summary>
+        private static ITcPouInfo[] SnapshotItems(ITcPouInfoCollection source)
+        {
+            return Array.ConvertAll(source.ToArray(), item => (ITcPouInfo)item);
+        }
+
         void ITcPouInfoCollection.AddItem(ITcPouInfo pItem)
         {
             ((HandleOwner)this).GetQueryInterface<ITcPouInfoCollection>().AddItem(pItem);
+        }
+
+        /// <summary>
+        /// Adds the items that source returns for lBound and uBound to target, in that order, and
+        /// returns how many were added. The range is read completely before the first add.
+        /// </summary>
+        internal static int AddItemRange(ITcPouInfoCollection target,
+            ITcPouInfoCollection source, int lBound, int uBound)
+        {
+            return AddItems(target, SnapshotItems(source.GetItemRange(lBound, uBound)));
+        }
+
+        /// <summary>
+        /// Adds every item of source to target and returns how many were added.
+        /// </summary>
+        internal static int AddAll(ITcPouInfoCollection target, ITcPouInfoCollection source)
+        {
+            return AddItems(target, SnapshotItems(source));
+        }
+
+        private static int AddItems(ITcPouInfoCollection target, ITcPouInfo[] items)
+        {
+            foreach (ITcPouInfo item in items)
+            {
+                target.AddItem(item);
+            }
+
+            return items.Length;
         }
 
         void ITcPouInfoCollection.RemoveItemRange(int lBound, int uBound)
         {
             ((HandleOwner)this).GetQueryInterface<ITcPouInfoCollection>()
                 .RemoveItemRange(lBound, uBound);
+        }
+
+        /// <summary>
+        /// Moves the items from lBound to uBound of source to target and returns how many were
+        /// moved. The range leaves source only after every item was added, so a failing add loses
+        /// nothing. The removal goes by position, so source and target must be different collections.
+        /// </summary>
+        internal static int MoveItemRange(ITcPouInfoCollection target,
+            ITcPouInfoCollection source, int lBound, int uBound)
+        {
+            int moved = AddItemRange(target, source, lBound, uBound);
+            source.RemoveItemRange(lBound, uBound);
+            return moved;
         }
 
         void ITcPouInfoCollection.RemoveAll()
